Quick-build transfers can fail while rolling back. If restoring the seat throws, the exception escapes the transfer and both rollback saves are skipped, so saved state can still show the item in storage. Rollback failures should be reported in the error text, and the transfer should still return false.

Today the catch block in Transfer does three things in order. It strips the item from destination and puts it back into source at its old index, clamped to the list size. It then calls restoreSeat() bare, and only after that sets error from the original exception and tries the two publishes, each in its own try. The publishes already turn their failures into "; destination rollback save:" and "; player rollback save:" suffixes. restoreSeat has no such guard. If it throws, that exception leaves Transfer from inside the catch. error is never filled in and neither rollback publish runs. The in-memory lists have been rolled back, but whatever publishDestination saved during the forward move stays saved.

Here is an example. Suppose publishSource throws "disk" during the move and restoreSeat then throws "seat gone". Today the caller gets an exception saying "seat gone", with no mention of the original failure and no rollback saves. With the new lines, Transfer returns false, error reads "disk; seat rollback: seat gone", and both publishes are still attempted.

I want restoreSeat to be handled the same way as the publishes. That means setting error from the original exception first, then wrapping restoreSeat in its own try and appending a suffix. I could let the exception propagate after the publishes, but Transfer's contract is clearly "return false with an error string", and the existing rollback saves already follow that contract. There is a second gap. Nothing checks that the rollback actually left a sane ledger. The forward path checks settled twice, including after the publishes, because a publish may disturb the lists. I will add a matching restored check: the item appears exactly once in source and nowhere in destination. It runs after the rollback publishes. A mismatch is appended as "; rollback ledger mismatch" and is not thrown, since there is nothing left to undo.

A caller will notice two things. Transfer no longer throws when restoreSeat fails, and error can now carry the two new suffixes. Successful transfers and the early false return with an empty error stay the same. Tests should cover restoreSeat throwing after a publish failure (false, both publishes called, combined message), and a publish that re-adds the item to destination during rollback, which should produce the mismatch suffix.

@@ -18,6 +18,8 @@
 if(ReferenceEquals(source,destination)||destination.Count!=0||source.Count(i=>ReferenceEquals(i,item))!=1||!allowed())return false;
 int index=source.IndexOf(item);
 Func<bool> settled=()=>!source.Any(i=>ReferenceEquals(i,item))&&destination.Count==1&&ReferenceEquals(destination[0],item);
+// After a rollback the item must be back in source exactly once and gone from destination.
+Func<bool> restored=()=>source.Count(i=>ReferenceEquals(i,item))==1&&!destination.Any(i=>ReferenceEquals(i,item));
 // The ledger is checked after the move and again after both publishes; a mismatch throws into the
 // rollback.
 try{seat();destination.Add(item);source.RemoveAt(index);if(!settled())throw new InvalidOperationException("Transfer ledger changed");
@@ -25,7 +27,12 @@
 catch(Exception e){for(int k=destination.Count-1;k>=0;k--)if(ReferenceEquals(destination[k],item))destination.RemoveAt(k);
 // The item returns to its old index, clamped to the list size: removing b from [a,b,c] and rolling
 // back reinserts it at 1, giving [a,b,c].
-if(!source.Any(i=>ReferenceEquals(i,item)))source.Insert(Math.Min(index,source.Count),item);restoreSeat();error=e.GetBaseException().Message;
+if(!source.Any(i=>ReferenceEquals(i,item)))source.Insert(Math.Min(index,source.Count),item);error=e.GetBaseException().Message;
+// A failing seat restore is reported like a failing save, so both rollback publishes still run.
+try{restoreSeat();}catch(Exception f){error+="; seat rollback: "+f.GetBaseException().Message;}
 try{publishDestination();}catch(Exception f){error+="; destination rollback save: "+f.GetBaseException().Message;}
 try{publishSource();}catch(Exception f){error+="; player rollback save: "+f.GetBaseException().Message;}
+// The ledger is checked once more after the rollback publishes; a leftover mismatch is reported
+// rather than thrown, since there is nothing further to undo.
+if(!restored())error+="; rollback ledger mismatch";
 return false;}}}}
